The status detail display spells out every base, offense and defense row twice: once for a unit shown alone and once for a unit shown against another. The drawing sequence and the mode label texts are also repeated, once for the first display and once for switching modes. A new row, a changed cap or a reworded label therefore has to be made in two places, and missing one makes the two displays disagree without any error. Each row and each label should be stated only once. Everything on screen must stay exactly as it is: values, colors, stars, label texts and mode order.

The three methods that fill the panels share one shape. Each asks whether `_compareDetailStatusesVO` is null, then runs either a list of `SetText` calls or a list of `SetComparedText` calls. The two lists hold the same rows in the same order, with the same status names, the same getters on the main VO and the same caps. The only real difference is that the compared list also reads the matching getter from the second VO. That makes seven base rows, eight offense rows and eight defense rows, each written twice.

The cause is that the choice between plain and compared drawing is made per panel, although it is really a choice per row. Because the branch sits outside the list, the list has to exist on both sides of it. A typo such as reading `OffenseAttr11` in the Wind row of one branch compiles without complaint, and only shows up on screens that happen to take that branch.

The repetition goes further than the rows. `Initialize` and `SwitchDisplayStatuses` both call the three panel methods, then check `_displayStatusTypeText` for null, then run the same three-case switch over `_displayStatusType` with the same Japanese texts. The count of modes appears once more as the bare 3 in the modulo. A reworded label has to be changed in both switches, or the text a player sees on opening the panel will differ from the one they see after cycling back to that mode.

I want the branch to move down to the row. A new `SetStatus` takes the panel, the status name, a way to read the value from a VO, and the cap. It reads the main value and checks whether there is a comparison VO. It then calls `SetText`, or reads the same figure from the second VO and calls `SetComparedText`. The panel methods become plain lists with one line per row, and a row cannot name one getter for the main unit and another for the compared one.

The reader has to be a function, because the same getter must run against two different VOs. A lambda such as `vo => vo.Hp(_displayStatusType)` does this with the least ceremony and needs only `Func` from the standard library. The alternative the code suggests is to pass both values as ints, but then someone has to invent a compare value when there is no second VO, and each row would still name its getter twice. A static table of rows with a name, a getter and a cap getter is also possible. It would need a small row type and a second lambda per row for the cap, which buys nothing when each list is used in exactly one method.

The cap stays a plain argument, read from `_detailStatusesVO` in every row. Both existing lists already do this, including the compared one, so no cap should ever come from the second unit. Keeping it out of the reader function makes that visible: the function is what gets applied to both VOs, and the cap is not.

Take a unit whose Hp getter gives 120 in the current mode. With no comparison VO, the present code calls `SetText` with 120 and `bonus_cap_hp`. The new row goes through `SetStatus`, finds the comparison VO null and makes the same call with the same arguments. Against a second unit with 100, the present code calls `SetComparedText` with 120, 100 and the main unit's cap. `SetStatus` obtains 120 and 100 by applying the one lambda to each VO, and again makes the same call.

`SetText` and `SetComparedText` keep their own rules for the star and the color. They do end in the same three statements, which put the text on the Value object and the color on both the Value and Title objects. I move those into `WriteStatus`, so the naming convention for the child objects lives in one method. I stop short of merging the two methods: a plain row and a compared row follow different coloring rules, and folding them together would put those rules at risk for little gain in a change that must not alter the display.

For the repeated sequence, `DrawAllStatuses` calls the three panel methods and then updates the label, in the order both callers use today. The null check on the main VO stays with the callers. In `SwitchDisplayStatuses` the mode has to advance even when there is no data, so that check must come after the mode is changed. `Initialize` likewise stores its arguments before it returns early.

The label texts go into an array, `DisplayTypeLabels`, indexed by mode. The modulo then uses its length, so the number of modes and the number of labels cannot drift apart. A single shared switch would also remove the repetition, but it would leave the 3 as a separate fact. A fourth mode would still need the VO getters to understand it, which has to be checked if anyone adds one, so I say in the comment that the array must stay in step with them.

Swapping a switch for an array has one trap. The switch has no default case, so a mode outside 0 to 2 passes through it and leaves the text alone, whereas a bare array access would throw. `SetDisplayTypeLabel` therefore returns early when the mode is negative or at least the array length. If `Initialize` is given mode 5, the label keeps its text under both versions, and the next switch computes 6 modulo 3 and lands on mode 0 with 表示切替:合計. From mode 2 the next step is also 0, as now.

The lambdas read `_displayStatusType` from the instance, and `SetStatus` invokes them immediately, so they always see the mode being drawn. A redraw creates 23 small delegates. That happens when a panel opens or a player switches the mode, not every frame, and each row already performs three `FindDeep` searches, which probably cost far more. I see no reason to cache them.

Nothing changes for callers. The compose screen passes two VOs, while the result, catalog and level-up screens pass one, some of them with an explicit null and mode 0. The signature of `Initialize` and its defaults stay as they are, and so does the public `SwitchDisplayStatuses`. The summary on `_displayStatusType` says the labels are set in `Initialize`, which stops being true, so it has to point at the array instead. The description at the top also gains a sentence saying where the rows are listed.

A test should pin down the pairing of names and getters, since that is what a slip in this rewrite would break. I would give every getter of a VO a distinct value, draw it alone and then against a second VO with its own distinct values, and check all 23 Value texts in each of the three modes. Two more cases deserve checks: cycling three times from mode 0 shows each label once and returns to the first, and an out-of-range starting mode leaves the label text untouched. A panel without a label object should still draw its rows in both entry points.

@@ -5,8 +5,10 @@
  * label names that mode. Initialize sets data and mode and draws everything; SwitchDisplayStatuses
  * cycles the mode and redraws; ClearAllInfo drops both VOs and blanks the panels. Panels are
  * located once in Awake, and each value is written through child objects named after the status
- * plus Value or Title.
+ * plus Value or Title. Every row is listed once, in the Set method of its panel, and SetStatus
+ * decides whether it is drawn alone or compared.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.VO;
@@ -19,8 +21,8 @@
 		private DetailStatusesVO _compareDetailStatusesVO;
 		
 		/// <summary>
-		/// Selects which figure each VO getter returns: 0, 1 or 2, matching the three labels set in
-		/// Initialize. Mode 1 is the only one in which capped values are marked.
+		/// Selects which figure each VO getter returns: 0, 1 or 2, matching the three entries of
+		/// DisplayTypeLabels. Mode 1 is the only one in which capped values are marked.
 		/// </summary>
 		private int _displayStatusType = 0;
 		public int displayStatusType{
@@ -39,6 +41,16 @@
 		/// not updated.
 		/// </summary>
 		private Text _displayStatusTypeText;
+
+		/// <summary>
+		/// Label of each mode, indexed by _displayStatusType. Its length is also the number of modes
+		/// SwitchDisplayStatuses cycles through, so it must stay in step with the VO getters.
+		/// </summary>
+		private static readonly string[] DisplayTypeLabels = {
+			"表示切替:合計",
+			"表示切替:ボーナス",
+			"表示切替:心技体"
+		};
 
 		private void Awake(){
 			_detailStatuses[0] = this.FindDeep("BaseStatuses", false);
@@ -63,18 +75,28 @@
 			_compareDetailStatusesVO = compareDetailStatusesVO;
 			if(_detailStatusesVO == null){ return; }
 
+			DrawAllStatuses();
+		}
+
+		/// <summary>
+		/// Draws the three panels and the mode label from the stored VOs and mode. Callers check
+		/// first that the main VO is set, because every row reads from it.
+		/// </summary>
+		private void DrawAllStatuses(){
 			SetBaseStatus();
 			SetOffenseStatus();
 			SetDefenseStatus();
+			SetDisplayTypeLabel();
+		}
+
+		/// <summary>
+		/// Names the current mode. Does nothing when there is no label, and a mode without an entry
+		/// in DisplayTypeLabels leaves the text as it was.
+		/// </summary>
+		private void SetDisplayTypeLabel(){
 			if(_displayStatusTypeText == null){ return; }
-			switch (_displayStatusType){
-				case 0: _displayStatusTypeText.text = "表示切替:合計";
-					break;
-				case 1: _displayStatusTypeText.text = "表示切替:ボーナス";
-					break;
-				case 2: _displayStatusTypeText.text = "表示切替:心技体";
-					break;
-			}
+			if(_displayStatusType < 0 || DisplayTypeLabels.Length <= _displayStatusType){ return; }
+			_displayStatusTypeText.text = DisplayTypeLabels[_displayStatusType];
 		}
 		
 		/// <summary>
@@ -83,23 +105,13 @@
 		/// Title suffixes, e.g. HpValue and HpTitle.
 		/// </summary>
 		private void SetBaseStatus(){
-			if(_compareDetailStatusesVO == null){
-				SetText(_detailStatuses[0], "Hp",       _detailStatusesVO.Hp(_displayStatusType), _detailStatusesVO.bonus_cap_hp);
-				SetText(_detailStatuses[0], "Mp",       _detailStatusesVO.Mp(_displayStatusType), _detailStatusesVO.bonus_cap_mp);
-				SetText(_detailStatuses[0], "Strength", _detailStatusesVO.Strength(_displayStatusType), _detailStatusesVO.bonus_cap_strength);
-				SetText(_detailStatuses[0], "Intellect",_detailStatusesVO.Intellect(_displayStatusType), _detailStatusesVO.bonus_cap_intellect);
-				SetText(_detailStatuses[0], "Agility",  _detailStatusesVO.Agility(_displayStatusType), _detailStatusesVO.bonus_cap_agility);
-				SetText(_detailStatuses[0], "Dexterity",_detailStatusesVO.Dexterity(_displayStatusType), _detailStatusesVO.bonus_cap_dexterity);
-				SetText(_detailStatuses[0], "Mind",     _detailStatusesVO.Mind(_displayStatusType), _detailStatusesVO.bonus_cap_mind);
-			}else{
-				SetComparedText(_detailStatuses[0], "Hp",       _detailStatusesVO.Hp(_displayStatusType), _compareDetailStatusesVO.Hp(_displayStatusType), _detailStatusesVO.bonus_cap_hp);
-				SetComparedText(_detailStatuses[0], "Mp",       _detailStatusesVO.Mp(_displayStatusType), _compareDetailStatusesVO.Mp(_displayStatusType), _detailStatusesVO.bonus_cap_mp);
-				SetComparedText(_detailStatuses[0], "Strength", _detailStatusesVO.Strength(_displayStatusType), _compareDetailStatusesVO.Strength(_displayStatusType), _detailStatusesVO.bonus_cap_strength);
-				SetComparedText(_detailStatuses[0], "Intellect",_detailStatusesVO.Intellect(_displayStatusType), _compareDetailStatusesVO.Intellect(_displayStatusType), _detailStatusesVO.bonus_cap_intellect);
-				SetComparedText(_detailStatuses[0], "Agility",  _detailStatusesVO.Agility(_displayStatusType), _compareDetailStatusesVO.Agility(_displayStatusType), _detailStatusesVO.bonus_cap_agility);
-				SetComparedText(_detailStatuses[0], "Dexterity",_detailStatusesVO.Dexterity(_displayStatusType), _compareDetailStatusesVO.Dexterity(_displayStatusType), _detailStatusesVO.bonus_cap_dexterity);
-				SetComparedText(_detailStatuses[0], "Mind",     _detailStatusesVO.Mind(_displayStatusType), _compareDetailStatusesVO.Mind(_displayStatusType), _detailStatusesVO.bonus_cap_mind);
-			}
+			SetStatus(_detailStatuses[0], "Hp",        vo => vo.Hp(_displayStatusType),        _detailStatusesVO.bonus_cap_hp);
+			SetStatus(_detailStatuses[0], "Mp",        vo => vo.Mp(_displayStatusType),        _detailStatusesVO.bonus_cap_mp);
+			SetStatus(_detailStatuses[0], "Strength",  vo => vo.Strength(_displayStatusType),  _detailStatusesVO.bonus_cap_strength);
+			SetStatus(_detailStatuses[0], "Intellect", vo => vo.Intellect(_displayStatusType), _detailStatusesVO.bonus_cap_intellect);
+			SetStatus(_detailStatuses[0], "Agility",   vo => vo.Agility(_displayStatusType),   _detailStatusesVO.bonus_cap_agility);
+			SetStatus(_detailStatuses[0], "Dexterity", vo => vo.Dexterity(_displayStatusType), _detailStatusesVO.bonus_cap_dexterity);
+			SetStatus(_detailStatuses[0], "Mind",      vo => vo.Mind(_displayStatusType),      _detailStatusesVO.bonus_cap_mind);
 		}
 
 		/// <summary>
@@ -108,25 +120,14 @@
 		/// panel.
 		/// </summary>
 		private void SetOffenseStatus(){
-			if(_compareDetailStatusesVO == null){
-				SetText(_detailStatuses[1], "Strike",    _detailStatusesVO.OffenseAttr1(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr1);
-				SetText(_detailStatuses[1], "Slash",     _detailStatusesVO.OffenseAttr2(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr2);
-				SetText(_detailStatuses[1], "Stub",      _detailStatusesVO.OffenseAttr3(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr3);
-				SetText(_detailStatuses[1], "Fire",      _detailStatusesVO.OffenseAttr10(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr10);
-				SetText(_detailStatuses[1], "Water",     _detailStatusesVO.OffenseAttr11(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr11);
-				SetText(_detailStatuses[1], "Wind",      _detailStatusesVO.OffenseAttr12(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr12);
-				SetText(_detailStatuses[1], "Holy",      _detailStatusesVO.OffenseAttr20(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr20);
-				SetText(_detailStatuses[1], "Curse",     _detailStatusesVO.OffenseAttr21(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr21);
-			}else{
-				SetComparedText(_detailStatuses[1], "Strike",    _detailStatusesVO.OffenseAttr1(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr1(_displayStatusType) , _detailStatusesVO.bonus_cap_offense_attr1);
-				SetComparedText(_detailStatuses[1], "Slash",     _detailStatusesVO.OffenseAttr2(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr2(_displayStatusType) , _detailStatusesVO.bonus_cap_offense_attr2);
-				SetComparedText(_detailStatuses[1], "Stub",      _detailStatusesVO.OffenseAttr3(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr3(_displayStatusType) , _detailStatusesVO.bonus_cap_offense_attr3);
-				SetComparedText(_detailStatuses[1], "Fire",      _detailStatusesVO.OffenseAttr10(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr10(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr10);
-				SetComparedText(_detailStatuses[1], "Water",     _detailStatusesVO.OffenseAttr11(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr11(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr11);
-				SetComparedText(_detailStatuses[1], "Wind",      _detailStatusesVO.OffenseAttr12(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr12(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr12);
-				SetComparedText(_detailStatuses[1], "Holy",      _detailStatusesVO.OffenseAttr20(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr20(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr20);
-				SetComparedText(_detailStatuses[1], "Curse",     _detailStatusesVO.OffenseAttr21(_displayStatusType),  _compareDetailStatusesVO.OffenseAttr21(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr21);
-			}
+			SetStatus(_detailStatuses[1], "Strike", vo => vo.OffenseAttr1(_displayStatusType),  _detailStatusesVO.bonus_cap_offense_attr1);
+			SetStatus(_detailStatuses[1], "Slash",  vo => vo.OffenseAttr2(_displayStatusType),  _detailStatusesVO.bonus_cap_offense_attr2);
+			SetStatus(_detailStatuses[1], "Stub",   vo => vo.OffenseAttr3(_displayStatusType),  _detailStatusesVO.bonus_cap_offense_attr3);
+			SetStatus(_detailStatuses[1], "Fire",   vo => vo.OffenseAttr10(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr10);
+			SetStatus(_detailStatuses[1], "Water",  vo => vo.OffenseAttr11(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr11);
+			SetStatus(_detailStatuses[1], "Wind",   vo => vo.OffenseAttr12(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr12);
+			SetStatus(_detailStatuses[1], "Holy",   vo => vo.OffenseAttr20(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr20);
+			SetStatus(_detailStatuses[1], "Curse",  vo => vo.OffenseAttr21(_displayStatusType), _detailStatusesVO.bonus_cap_offense_attr21);
 		}
 
 		/// <summary>
@@ -134,24 +135,27 @@
 		/// third panel.
 		/// </summary>
 		private void SetDefenseStatus(){
+			SetStatus(_detailStatuses[2], "Strike", vo => vo.DefenseAttr1(_displayStatusType),  _detailStatusesVO.bonus_cap_defense_attr1);
+			SetStatus(_detailStatuses[2], "Slash",  vo => vo.DefenseAttr2(_displayStatusType),  _detailStatusesVO.bonus_cap_defense_attr2);
+			SetStatus(_detailStatuses[2], "Stub",   vo => vo.DefenseAttr3(_displayStatusType),  _detailStatusesVO.bonus_cap_defense_attr3);
+			SetStatus(_detailStatuses[2], "Fire",   vo => vo.DefenseAttr10(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr10);
+			SetStatus(_detailStatuses[2], "Water",  vo => vo.DefenseAttr11(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr11);
+			SetStatus(_detailStatuses[2], "Wind",   vo => vo.DefenseAttr12(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr12);
+			SetStatus(_detailStatuses[2], "Holy",   vo => vo.DefenseAttr20(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr20);
+			SetStatus(_detailStatuses[2], "Curse",  vo => vo.DefenseAttr21(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr21);
+		}
+
+		/// <summary>
+		/// Draws one row, compared when there is a comparison VO and plain otherwise. The getter is
+		/// applied to both VOs, so the two figures always belong to the same status; bonus_cap is
+		/// the main VO's cap in either case.
+		/// </summary>
+		private void SetStatus(GameObject parent, string status_name, Func<DetailStatusesVO, int> getter, int bonus_cap){
+			int origin_num = getter(_detailStatusesVO);
 			if(_compareDetailStatusesVO == null){
-				SetText(_detailStatuses[2], "Strike",    _detailStatusesVO.DefenseAttr1(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr1);
-				SetText(_detailStatuses[2], "Slash",     _detailStatusesVO.DefenseAttr2(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr2);
-				SetText(_detailStatuses[2], "Stub",      _detailStatusesVO.DefenseAttr3(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr3);
-				SetText(_detailStatuses[2], "Fire",      _detailStatusesVO.DefenseAttr10(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr10);
-				SetText(_detailStatuses[2], "Water",     _detailStatusesVO.DefenseAttr11(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr11);
-				SetText(_detailStatuses[2], "Wind",      _detailStatusesVO.DefenseAttr12(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr12);
-				SetText(_detailStatuses[2], "Holy",      _detailStatusesVO.DefenseAttr20(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr20);
-				SetText(_detailStatuses[2], "Curse",     _detailStatusesVO.DefenseAttr21(_displayStatusType), _detailStatusesVO.bonus_cap_defense_attr21);
+				SetText(parent, status_name, origin_num, bonus_cap);
 			}else{
-				SetComparedText(_detailStatuses[2], "Strike",    _detailStatusesVO.DefenseAttr1(_displayStatusType),  _compareDetailStatusesVO.DefenseAttr1(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr1);
-				SetComparedText(_detailStatuses[2], "Slash",     _detailStatusesVO.DefenseAttr2(_displayStatusType),  _compareDetailStatusesVO.DefenseAttr2(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr2);
-				SetComparedText(_detailStatuses[2], "Stub",      _detailStatusesVO.DefenseAttr3(_displayStatusType),  _compareDetailStatusesVO.DefenseAttr3(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr3);
-				SetComparedText(_detailStatuses[2], "Fire",      _detailStatusesVO.DefenseAttr10(_displayStatusType), _compareDetailStatusesVO.DefenseAttr10(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr10);
-				SetComparedText(_detailStatuses[2], "Water",     _detailStatusesVO.DefenseAttr11(_displayStatusType), _compareDetailStatusesVO.DefenseAttr11(_displayStatusType) ,_detailStatusesVO.bonus_cap_defense_attr11);
-				SetComparedText(_detailStatuses[2], "Wind",      _detailStatusesVO.DefenseAttr12(_displayStatusType), _compareDetailStatusesVO.DefenseAttr12(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr12);
-				SetComparedText(_detailStatuses[2], "Holy",      _detailStatusesVO.DefenseAttr20(_displayStatusType), _compareDetailStatusesVO.DefenseAttr20(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr20);
-				SetComparedText(_detailStatuses[2], "Curse",     _detailStatusesVO.DefenseAttr21(_displayStatusType), _compareDetailStatusesVO.DefenseAttr21(_displayStatusType) , _detailStatusesVO.bonus_cap_defense_attr21);
+				SetComparedText(parent, status_name, origin_num, getter(_compareDetailStatusesVO), bonus_cap);
 			}	
 		}
 
@@ -171,9 +175,7 @@
 			}else{
 				display_text = origin_num.ToString();
 			}
-            parent.FindDeep(status_name + "Value", true).GetComponent<Text>().text = display_text;
-			parent.FindDeep(status_name + "Value", true).GetComponent<Text>().color = display_text_color;
-			parent.FindDeep(status_name + "Title", true).GetComponent<Text>().color = display_text_color;
+			WriteStatus(parent, status_name, display_text, display_text_color);
 		}
 
 		/// <summary>
@@ -203,6 +205,14 @@
 					display_text = origin_num.ToString ();
 				}
 			}
+			WriteStatus(parent, status_name, display_text, display_text_color);
+		}
+
+		/// <summary>
+		/// Puts the text on the row's Value object and gives its Value and Title objects the same
+		/// color.
+		/// </summary>
+		private void WriteStatus(GameObject parent, string status_name, string display_text, Color display_text_color){
 			parent.FindDeep(status_name + "Value", true).GetComponent<Text>().text = display_text;
 			parent.FindDeep(status_name + "Value", true).GetComponent<Text>().color = display_text_color;
 			parent.FindDeep(status_name + "Title", true).GetComponent<Text>().color = display_text_color;
@@ -212,22 +222,10 @@
 
 			// Cycles 0, 1, 2, 0; e.g. 2 becomes 3 % 3 = 0. An out-of-range mode from Initialize is
 			// pulled back here, e.g. 5 becomes 0. The mode advances even when no data is set.
-			_displayStatusType = (_displayStatusType + 1) % 3;
+			_displayStatusType = (_displayStatusType + 1) % DisplayTypeLabels.Length;
 
 			if(_detailStatusesVO == null){ return; }
-			SetBaseStatus();
-			SetOffenseStatus();
-			SetDefenseStatus();
-
-			if(_displayStatusTypeText == null){ return; }
-			switch (_displayStatusType){
-				case 0: _displayStatusTypeText.text = "表示切替:合計";
-					break;
-				case 1: _displayStatusTypeText.text = "表示切替:ボーナス";
-					break;
-				case 2: _displayStatusTypeText.text = "表示切替:心技体";
-					break;
-			}
+			DrawAllStatuses();
 		}
 
 		private bool IsReachedCap(int num, int max){
